ForceTop can silently change the TopMost state of windows it was never asked about. It passes the window through the opposite band, and User32 applies the band change to related windows too. A non-TopMost main window brought to the front can thereby strip its TopMost palettes of that state. A TopMost dialog that is raised can leave its TopMost owner non-TopMost.

Raising a window should leave such owners and owned windows TopMost, with the requested window still ending in the requested band. Windows that were TopMost only because their owner was should still follow it out of the band.

ForceTop brings a window to the top of a band by sending it through the other band first. With makeTopAndBottom set, it calls SetWindowPos with HWND_NOTOPMOST and then with HWND_TOPMOST. Without it, the two calls are reversed. The detour guarantees a real change of band, so that the second call really lifts the window, and I want to keep that property.

The trouble is that a change of band is not private to one window. The documentation of SetWindowPos says that making a window TopMost also makes its owned windows TopMost, while its owners are not changed. It also says that taking a TopMost window out of the band takes both its owners and its owned windows out. These two rules are asymmetric, so a round trip does not restore the state it started from.

Take the non-TopMost direction first. Suppose main window 0x100 is non-TopMost and owns palette 0x200, which is TopMost, a combination User32 allows. ForceTop( 0x100, false ) first moves 0x100 into the TopMost band, and then moves it out again. By the documented rule the second call takes 0x200 out too, so IsTopMost( 0x200 ) goes from true to false although nobody asked for that. With the new lines, 0x200 is recorded before the first call and put back with HWND_TOPMOST after the second, so IsTopMost( 0x200 ) is true at the end and 0x100 is still non-TopMost.

The other direction loses the owner. Suppose 0x300 is TopMost and owns dialog 0x400, which is therefore TopMost as well. ForceTop( 0x400, true ) takes 0x400 out of the band, which takes 0x300 out too, and then promotes only 0x400, because promotion does not reach owners. Today 0x300 ends non-TopMost. With the new lines, 0x300 is promoted between the two calls and 0x400 is raised last, so both are TopMost and 0x400 is on top.

This matters beyond the single call. ZOrderManager passes its ForceTopHandle and IsTopMost values to ForceTop, and it also fills a TopMost field from IsTopMost. A band lost as a side effect is therefore probably read back later as if it were the window's real state, and the ordering would then build on it.

The simplest idea would be to add SWP_NOOWNERZORDER to PositionFlags. I reject it because the flag is documented as leaving the owner's position in the Z-order alone, which does not promise anything about the TopMost style, and it says nothing about owned windows. PositionFlags is also used by ChangeZOrder, so the flag would alter ordinary moves as well. I would rather leave the flags as they are and note why that one is absent.

Dropping the detour when the window is already in the right band is another option. It would avoid the side effect, but it gives up the forced band change that ForceTop exists for. Recording the affected windows and restoring them keeps the two existing calls in their existing order, which is the smaller risk.

What has to be recorded differs by direction. On the way to TopMost, owned windows come back by themselves with the second call, so only the owners need help. On the way to non-TopMost, the owned windows need help. An owner cannot stay TopMost there, because User32 does not let a TopMost window own a non-TopMost one, so demoting it along with the window is correct.

There is one case in which owned windows must not be restored. If the window itself was TopMost before ForceTop( hWnd, false ), all its owned windows had to be TopMost too, so their style says nothing about their own choice. They should follow the window out of the band, as they do now. I therefore read IsTopMost( hWnd ) before the first move and skip the recording when it is true.

The order of restoring matters because each HWND_TOPMOST call puts its window on top of the band. Both lists are collected from the highest window to the lowest: EnumWindows delivers top-level windows from the top down, and climbing owners starts with the direct one. Restoring from the end of the list therefore rebuilds the relative order. I do not skip a window that has already come back with its owner, because a sibling restored in between could otherwise end up above it.

Ownership can be nested, so a window counts as owned when the target appears anywhere in its chain of owners. I check the TopMost bit before climbing that chain, so most windows cost only one style query. The price is one EnumWindows pass per call, and only when a non-TopMost window is raised within its own band. I also leave hidden windows in the pass, since a hidden palette that loses its band would show the fault as soon as it is displayed again.

The owner lookup already exists inside GetRealParent, which stores the result of GW_OWNER in two variables and falls back to GetAncestor. I move the lookup into a small method used by both places, and GetRealParent still returns the owner first and the parent otherwise. The new owner climb must not use GetRealParent itself, because its GA_PARENT fallback would bring in parents, which are a different relation. A shared move method also replaces the repeated SetWindowPos argument lists, and ChangeZOrder passes the same arguments through it as before.

One effect remains visible. Restored palettes end at the top of the TopMost band, in their own relative order, rather than at their exact earlier place among other programs' TopMost windows. The existing first call already lifts them with their owner, so this is no new kind of movement, but it still has to be checked that ZOrderManager does not arrange the TopMost band before it forces a non-TopMost window up. A window that closes in the middle is harmless: its SetWindowPos call fails and the result is ignored, as ForceTop does today.

A test needs real windows. It should pin down that a TopMost palette survives ForceTop( main, false ), that two such palettes keep their relative order, and that a TopMost owner survives ForceTop( dialog, true ) with the dialog above it. It should also assert that a main window that starts TopMost still takes its palettes out of the band with it, because that is the case a careless restore would break.

@@ -6,6 +6,8 @@
  * qualifying window above. When none qualifies, it falls back to HWND_TOP or HWND_TOPMOST.
  * ChangeZOrder and ForceTop reposition windows with SetWindowPos while keeping size and position,
  * without redrawing or activating them.
+ * User32 carries a change of band over to owners and owned windows. ForceTop moves a window through
+ * both bands, so it records which of these related windows are TopMost and restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
   /// </summary>
   private const int WS_POPUP = unchecked( (int)0x80000000 );
 
+  /// <summary>
+  /// SWP_NOOWNERZORDER is left out on purpose. It is documented for the position of the owner only,
+  /// not for its TopMost state, so it would not replace the restoring done by ForceTop.
+  /// </summary>
   private const User32.SetWindowPosFlags PositionFlags = User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOREDRAW | User32.SetWindowPosFlags.SWP_NOACTIVATE;
 
   public static bool IsTopMost( HWND hwnd )
@@ -47,7 +53,7 @@
   public static void ChangeZOrder( HWND child, HWND parent )
   {
     // SetWindowPos places child directly after parent in the Z-order.
-    User32.SetWindowPos( child, parent, 0, 0, 0, 0, PositionFlags );
+    MoveAfter( child, parent );
   }
 
   public static HWND FindWindowAbove( EnumerationResult enumeratedWindows, GarmeVan.Windows.Windows windows, HWND hwnd, IEnumerable<HWND> windowsToSkip = null )
@@ -119,22 +125,95 @@
     }
   }
 
+  /// <summary>
+  /// Moves a window to the top of the TopMost or the non-TopMost band by way of the other band.
+  /// TopMost owners of a window that ends TopMost stay TopMost, and so do the TopMost windows owned
+  /// by a window that is non-TopMost before and after the call.
+  /// </summary>
+  /// <param name="hWnd">The window to move.</param>
+  /// <param name="makeTopAndBottom">True to end in the TopMost band, false to end below it.</param>
   public static void ForceTop( HWND hWnd, bool makeTopAndBottom )
   {
     // With makeTopAndBottom, the window ends TopMost; otherwise it ends non-TopMost after first
     // being moved into the TopMost band.
     if( makeTopAndBottom )
     {
-      User32.SetWindowPos( hWnd, HWND.HWND_NOTOPMOST, 0, 0, 0, 0, PositionFlags );
-      User32.SetWindowPos( hWnd, HWND.HWND_TOPMOST, 0, 0, 0, 0, PositionFlags );
-    }
-    else
-    {
-      User32.SetWindowPos( hWnd, HWND.HWND_TOPMOST, 0, 0, 0, 0, PositionFlags );
-      User32.SetWindowPos( hWnd, HWND.HWND_NOTOPMOST, 0, 0, 0, 0, PositionFlags );
-    }
-  }
-
+      // Leaving the TopMost band takes the owners along, but entering it does not bring them back.
+      // They have to be recorded before the first move.
+      var topMostOwners = GetTopMostOwners( hWnd );
+
+      MoveAfter( hWnd, HWND.HWND_NOTOPMOST );
+
+      // The owners are restored before the final move, so that hWnd still ends on top.
+      RestoreTopMost( topMostOwners );
+
+      MoveAfter( hWnd, HWND.HWND_TOPMOST );
+    }
+    else
+    {
+      // Windows owned by a TopMost window are always TopMost themselves and follow it out of the
+      // band. Only when hWnd is non-TopMost is the state of its owned windows their own.
+      var topMostOwnedWindows = IsTopMost( hWnd )
+        ? new List<HWND>()
+        : GetTopMostOwnedWindows( hWnd );
+
+      MoveAfter( hWnd, HWND.HWND_TOPMOST );
+      MoveAfter( hWnd, HWND.HWND_NOTOPMOST );
+
+      // Entering the TopMost band does not affect the owner, so hWnd stays non-TopMost.
+      RestoreTopMost( topMostOwnedWindows );
+    }
+  }
+
+
+  /// <summary>
+  /// Places a window directly after another one or at the position named by a sentinel handle.
+  /// </summary>
+  private static void MoveAfter( HWND hWnd, HWND insertAfter )
+  {
+    User32.SetWindowPos( hWnd, insertAfter, 0, 0, 0, 0, PositionFlags );
+  }
+
+  /// <summary>
+  /// Puts windows back into the TopMost band and keeps their relative order.
+  /// </summary>
+  /// <param name="windows">The windows to restore, the highest one first.</param>
+  private static void RestoreTopMost( List<HWND> windows )
+  {
+    // Every move ends at the top of the band, so the lowest window has to go first. Windows which
+    // already came back with their owner are moved again, otherwise a sibling could end above them.
+    for( var index = windows.Count - 1; index >= 0; index-- )
+      MoveAfter( windows[index], HWND.HWND_TOPMOST );
+  }
+
+  /// <summary>
+  /// Returns the direct and indirect owners of a window which are TopMost, the direct owner first.
+  /// </summary>
+  private static List<HWND> GetTopMostOwners( HWND hWnd )
+  {
+    return GetOwners( hWnd ).Where( IsTopMost ).ToList();
+  }
+
+  /// <summary>
+  /// Returns the TopMost windows which are directly or indirectly owned by a window, the highest
+  /// one first. Hidden windows are included, because they lose their band in the same way.
+  /// </summary>
+  private static List<HWND> GetTopMostOwnedWindows( HWND hWnd )
+  {
+    var ownedWindows = new List<HWND>();
+
+    // EnumWindows delivers the top-level windows from top to bottom.
+    User32.EnumWindows( delegate( HWND currentHwnd, IntPtr lParam )
+    {
+      // The style is tested first, so the owners are only followed for the few TopMost windows.
+      if( IsTopMost( currentHwnd ) && GetOwners( currentHwnd ).Contains( hWnd ) )
+        ownedWindows.Add( currentHwnd );
+
+      return true;
+    }, IntPtr.Zero );
+
+    return ownedWindows;
+  }
 
   public static string GetWindowTitle( HWND hWnd, bool showParent = false )
   {
@@ -183,13 +262,32 @@
   /// <returns></returns>
   public static HWND GetRealParent( HWND hWnd )
   {
-    HWND first, second = HWND.NULL;
-    first = User32.GetWindow( hWnd, User32.GetWindowCmd.GW_OWNER );
-    second = first;
-    if( second != HWND.NULL )
-      return first;
+    var owner = GetOwner( hWnd );
+    if( owner != HWND.NULL )
+      return owner;
     else
       return User32.GetAncestor( hWnd, User32.GetAncestorFlag.GA_PARENT );
+  }
+
+  /// <summary>
+  /// Returns the owner of the window or NULL. Unlike GetRealParent, it never returns a parent.
+  /// </summary>
+  private static HWND GetOwner( HWND hWnd )
+  {
+    return User32.GetWindow( hWnd, User32.GetWindowCmd.GW_OWNER );
+  }
+
+  /// <summary>
+  /// Returns all direct and indirect owners of the window, the direct owner first.
+  /// </summary>
+  private static List<HWND> GetOwners( HWND hWnd )
+  {
+    var owners = new List<HWND>();
+
+    for( var owner = GetOwner( hWnd ); owner != HWND.NULL; owner = GetOwner( owner ) )
+      owners.Add( owner );
+
+    return owners;
   }
 
   internal static bool MustAbortEnumeration( Window currentWindow, IEnumerable<Window> enumeratedWindows )
